Once a research fact has been marked as verified, nothing can take that back, so a mistaken or outdated review stays on record as genuine. Let callers return a fact to the unverified state, with no verifier or verification time left behind.

Verify sets IsVerified to true and stores the reviewer and the current UTC time. Calling it again only replaces the reviewer and the time with newer ones, so it corrects who reviewed a fact but never the claim that it was reviewed. The opening comment says new facts start unverified, and it offers a choice in both directions for competing values through MarkPrimary and MarkAlternate. Review has only the one direction, and that is the gap.

I add a separate method, WithdrawVerification, that clears all three verification members together. A boolean argument on Verify would be awkward, because it would still ask for a reviewer id that has no meaning when a review is taken back. Clearing only IsVerified would leave a fact that says it is unverified while still naming a verifier. VerifiedBy and VerifiedAt therefore become null, which does lose the earlier reviewer. If a history of reviews is wanted, it probably belongs in a record of its own rather than in leftover values here.

Take a fact verified by user A at 10:00. Today, a further Verify call by user B at 11:00 gives IsVerified true, VerifiedBy B and VerifiedAt 11:00, and no call leads back. With the new method, the same fact ends with IsVerified false and both other members null. A later Verify by B then records B and the new time as usual.

Withdrawing on a fact that was never verified sets values it already has, so I let it pass quietly instead of throwing. Verify itself stays as it is, so its present callers notice nothing. The opening comment has to name the new operation beside Verify. A test should verify a fact, withdraw, and check all three members, then check that the fact value, confidence and primary flag are untouched, that a second withdrawal is harmless, and that verifying again works.

@@ -2,8 +2,8 @@
  * Stores one attributed fact about an entity: a fact type, its value, the source it came from, an
  * optional 0–100 confidence, verification details and a primary/alternate flag. New facts start
  * unverified and primary. Callers choose between competing values with MarkPrimary and
- * MarkAlternate, and record a review with Verify. Update and UpdateConfidence enforce the
- * confidence range.
+ * MarkAlternate, record a review with Verify, and take a review back with WithdrawVerification.
+ * Update and UpdateConfidence enforce the confidence range.
  */
 namespace NorraTia.Domain.Entities.Research;
 
@@ -82,6 +82,19 @@
         VerifiedAt = DateTimeOffset.UtcNow;
     }
 
+    /// <summary>
+    /// Returns the fact to the unverified state. The value, the confidence and the primary flag are
+    /// kept. Calling this on an unverified fact changes nothing.
+    /// </summary>
+    public void WithdrawVerification()
+    {
+        // The verifier and the timestamp are cleared with the flag, so an unverified fact never
+        // names someone as its verifier.
+        IsVerified = false;
+        VerifiedBy = null;
+        VerifiedAt = null;
+    }
+
     public void UpdateConfidence(int confidence)
     {
         // The bounds are inclusive: 0 and 100 pass, while -1 or 101 throw and leave the stored
